The stop-crossing update computes crossings done separately for vertices and zero crossings. The arithmetic is written twice, and the warning about its wrap-around sits beside only one copy. State the calculation once for both termination modes, so they cannot drift apart, with unchanged counter results.

When the generator is connected, the present code picks a monitor reading by termination mode: NrVerticesRemaining for LastVertex, NrZeroCrossingsRemaining otherwise. Each branch then repeats the same subtraction and ushort cast. Only the choice of reading differs between the modes. The note explaining that the cast can wrap sits in the vertex branch, although the zero-crossing branch depends on it just as much. Someone adjusting one branch could easily leave the other behind. Two initial zeros add noise as well: nrOfCross is set to 0 before the connection check, and nrOfTicksRemaining is set to 0 and then overwritten in either branch.

I let the branches select only the remaining count and do the subtraction once after them, with the wrap note directly above it. nrOfCross can then be declared where it gets its value, inside the connected block that uses it. Leaving nrOfTicksRemaining without an initial value lets the compiler insist that every branch sets it. I considered a conditional expression, but it needs a common type for the two monitor properties, and the present lines only prove that each converts to int. Plain assignments rest on exactly that. A separate helper would be more structure than one short selection needs.

The wrap must survive, because the check on nrOfCross relies on it. With 10 crossings requested and 4 remaining, both the present and the new lines give 6. With 10 requested and 12 remaining, the difference is -2, the cast gives 65534, and the check against 10 skips the update, in either mode. Clamping the value to zero would look tidier, but it could write a counter value that is skipped today, so I leave that alone.

The monitor cast moves ahead of the reading of the mode; both branches need it anyway, so the count comes out the same. A test should cover both termination modes with an ordinary remainder, with none remaining, and with more remaining than requested, where the counter has to keep its previous value. The derived updaters for the other scan variants call the base OnUpdate, whose signature does not change.

@@ -45,26 +45,22 @@
             if (_subscribedParameters.Contains(CVLinearScan.ParameterNames.StopCrossCounter))
             {
                 ushort nrOfCrossReq = CVLinearScan.NumberOfStopCrossings;
-                ushort nrOfCross = 0;
 
                 // Crossings done equals the crossings requested minus the remaining count read
                 // from the monitor, which is vertices or zero crossings depending on the
                 // termination mode.
                 if (CVLinearScan.HScangen.IsConnected)
                 {
-                    int nrOfTicksRemaining = 0;
+                    MonitorScangen monitor = (MonitorScangen)CVLinearScan.Monitor;
+                    int nrOfTicksRemaining;
                     if (CVLinearScan.StopOnStartValueOrVertex == Scangen250.TerminationMode.LastVertex)
-                    {
-                        nrOfTicksRemaining = ((MonitorScangen)CVLinearScan.Monitor).NrVerticesRemaining;
-                        // If more remain than were requested, the ushort cast wraps to a large
-                        // value, and the check below then skips the update.
-                        nrOfCross = (ushort)(nrOfCrossReq - nrOfTicksRemaining);
-                    }
+                        nrOfTicksRemaining = monitor.NrVerticesRemaining;
                     else
-                    {
-                        nrOfTicksRemaining = ((MonitorScangen)CVLinearScan.Monitor).NrZeroCrossingsRemaining;
-                        nrOfCross = (ushort)(nrOfCrossReq - nrOfTicksRemaining);
-                    }
+                        nrOfTicksRemaining = monitor.NrZeroCrossingsRemaining;
+
+                    // If more remain than were requested, the ushort cast wraps to a large
+                    // value, and the check below then skips the update.
+                    ushort nrOfCross = (ushort)(nrOfCrossReq - nrOfTicksRemaining);
                     // The counter is written only when it changes, which avoids needless change
                     // notifications on each 50 ms poll.
                     if (nrOfCross <= nrOfCrossReq && CVLinearScan.StopCrossCounter != nrOfCross)
